Buying extra bag slots behaves inconsistently between the click and the purchase. The one-second limit on expand requests applies to each cell separately, so a player can expand from one locked cell and at once open a purchase from its neighbour, priced from a slot count that may be out of date. Clicking an empty open slot can also show the too-frequent message. The limit should cover the whole bag and only concern locked cells. A confirmed purchase should be for the cell and slot number the player was shown, and confirming slots that have since opened should send nothing.

The expand flow has three moments: the click on a locked cell, the text of the confirmation, and the send once the player agrees. Today each of them works out for itself what is being bought. The click reads the slot count and mIndex to get a cost, HandleBagExpandConsumeTip reads both again to count the slots, and SendBagExpandRequest reads mIndex once more. Nothing ties the three readings together, and that is the root of most of what I want to fix.

The cooldown is the most visible part. m_LastRequireBagExpandTimeStamp is an instance field, so each cell remembers only its own last send. The bag panel adds cells for the inventory's maximum slot count, so several locked cells can easily sit next to each other, each with its own clock. The limit therefore stops a second request from the same cell and does nothing about the cell beside it.

Take a bag with 40 slots. The player confirms the cell at index 44 at time 100.0, which asks for five slots. At 100.4 they click index 47. Under the present lines that cell has never sent anything, its timestamp is still 0, and the check passes. If the slot count has not moved yet, because the answer is probably still on its way from the server, the cost is calculated from 40 to 47 and the text offers eight slots, five of which are already being bought. With a shared timestamp the difference is 0.4, below the limit, and the player gets the existing too-frequent message.

The second weakness is where the check sits. It runs for any cell without item info, before the code asks whether the cell is locked at all. Continue the example: the bag grows to 45 and the player clicks index 44 at 100.6. That slot is now open and empty, and a click on it should do nothing beyond recording the selection, yet the present lines show the too-frequent message. Making the timestamp shared without moving the check would make this worse, since every empty open slot would then complain for a second after each purchase. The two changes have to go together.

So the click handler first compares mIndex with the slot count, and only a locked cell goes on to the cooldown and the price. For locked cells the order stays as it is: the cooldown message comes first, then the cost, and a cost of zero or less still opens nothing. Recording the index in PackageManager happens before all of this and is not affected.

The third weakness is the gap between opening the confirmation and answering it. SendBagExpandRequest uses whatever mIndex holds at the time of the answer. Cells of a list view are probably bound to a new index when the list is rebuilt or scrolled, though I would still have to check how the base class does it. If the cell was at 44 when the player saw a price and is at 52 when they agree, the present code asks for expansion up to 52. That is a purchase the player never saw.

I want a small object that stands for one offered expansion and holds the target index and the slot count from the click. Its two methods take the places of the two callbacks given to WantConsume, with the same signatures, so that call keeps its shape. The text and the send then work from the values the cost was calculated from, whatever happens to the cell in the meantime.

The obvious alternative is to store the target index and slot count in two more fields on the cell. That is shorter, but the cell is exactly the thing that can change under an open confirmation. A second click on the same cell after it is bound elsewhere would overwrite the fields while the first confirmation might still hold its callbacks. An object per offer has no such overlap, and its fields can be readonly.

Capturing everything is not enough for the send, because one fact should be fresh there: whether the target is still locked. If the bag has reached 45 slots by the time the player confirms index 44, the present code still sends a request for a slot that is already open. The new send reads the current count, sees that 44 is below 45, and returns quietly. I show no message there, since the only text this flow has is about frequency and would be wrong.

A middle case remains. The bag may have grown to 43 while index 44 is still locked. I let that request go out, as happens now. The remaining slots are part of what the player agreed to, and the amount charged is probably decided on the server. Opening a new confirmation from inside the callback of the old one would be the stricter choice, but I do not know that the consume dialog tolerates it, and I do not want to rest the flow on that.

The send also goes through the cooldown. With a shared clock, a confirmation opened before another cell's request could otherwise be accepted right after it and slip past the limit. In that case the player sees the same too-frequent message as on a click. The timestamp is still set only when a request really goes out, so neither a cancelled confirmation nor a refused one starts the wait.

The text becomes simpler. At present it returns null when the cell is no longer beyond the slot count, which can only happen because it reads the index and the count again. An offer is created only for a locked cell, so the captured difference is always at least one and the text is always built. With 25 slots and target index 27 it says three, as before; if the count changed to 28 before the text was asked for, the present lines give null and the new ones still give three, matching the price beside it.

Drawing also needs the slot count, so OnInitItem, the click and the send can read it through one helper. In OnInitItem the count is still fetched at the same point, before the negative index check, so the order there is unchanged. The static timestamp has one further effect: it outlives the cells, so closing and reopening the panel no longer clears the wait. I consider that right for a limit on requests. The class comment that speaks of a cooldown per cell must change as well.

Tests should pin down the cases above with a controllable slot count and time: a second locked cell refused at 0.4 seconds and accepted after a full second, an empty open slot staying silent during the wait, a confirmation sending index 44 although the cell has moved to 52, and a confirmation for an already opened slot sending nothing and leaving the timestamp alone. One more should check that a cost of zero still opens no confirmation.

@@ -2,8 +2,8 @@
  * One cell of the bag grid, bound by index to PackageManager's current list of bag locations. A
  * cell shows either the item at its index, an empty open slot, or a locked slot beyond the bag's
  * current slot count. Clicking an item opens its tooltip. Clicking a locked slot asks the player
- * to confirm the cost of expanding the bag up to that cell, with a one-second cooldown per cell
- * between expand requests.
+ * to confirm the cost of expanding the bag up to that cell. The confirmation keeps the index and
+ * slot count it was opened with. All cells share a one-second cooldown between expand requests.
  */
 using System;
 using UnityEngine;
@@ -19,8 +19,8 @@
 
     private UIGameItemEx2 m_UIItem;
 
-    // 上次背包扩容请求的时间戳
-    private float m_LastRequireBagExpandTimeStamp = 0;
+    // 上次背包扩容请求的时间戳, 所有格子共用
+    private static float m_LastRequireBagExpandTimeStamp = 0;
 
     private List<TInvLocation> m_DataList;
     void Awake()
@@ -53,8 +53,7 @@
         m_UIItem.SetOnClicked(OnBagItemClicked);
         m_UIItem.SetOnNewChange(OnBagNewItemChange);
 
-        InvBase goInv = PlayerInvManager.Instance.GetInventory(INVENTORY.TInventory.enBag);
-        int goTotalSlotCount = goInv.GetSlotCount();
+        int goTotalSlotCount = GetBagSlotCount();
 
         if (mIndex < 0)
         {
@@ -104,33 +103,12 @@
         PackageManager.Instance.m_SelectIndex = mIndex;
         if (null == currentSelect.GetInfo())
         {
-            // The timestamp is set only when an expand request is actually sent. A click within
-            // one second of that send shows a too-frequent message and stops there.
-            float now = Time.time;
-
-            // 国服修改, 先加个保护限制
-
-            if (now - m_LastRequireBagExpandTimeStamp < m_RequestInternelProtect)
-            {
-                MessageCodeMgr.Instance.ShowMessage("CLIENT_REQUIRE_TOO_FREQUENCLY");
-                return;
-            }
-
-            InvBase goInv = PlayerInvManager.Instance.GetInventory(INVENTORY.TInventory.enBag);
-            int goTotalSlotCount = goInv.GetSlotCount();
-
             // Only cells beyond the current slot count start an expansion; clicking an empty open
-            // slot does nothing more. The cost covers the slots from the current count up to this
-            // cell, and a cost of zero or less sends nothing.
+            // slot does nothing more, even right after an expand request.
+            int goTotalSlotCount = GetBagSlotCount();
             if (mIndex >= goTotalSlotCount)
             {
-                int cost = PlayerInvManager.Instance.CalcBagExpandCost(goTotalSlotCount, mIndex);
-                if (cost > 0)
-                {
-                    // 客户端请求扩容发送请求发送VItem消耗确认
-                    VItemManager.Instance.WantConsume(TConsumeFunction.BagExpand, cost,
-                        this.SendBagExpandRequest, null, null, false, HandleBagExpandConsumeTip);
-                }
+                AskBagExpand(goTotalSlotCount);
             }
         }
         else
@@ -152,35 +130,84 @@
     }
 
     /// <summary>
-    /// Called when the consumption is confirmed. It stamps the time before sending, so the cooldown
-    /// starts from this request.
+    /// Asks the player to confirm the cost of the slots from slotCount up to this cell. A cost of
+    /// zero or less asks nothing.
     /// </summary>
-    void SendBagExpandRequest()
-    {
-        this.m_LastRequireBagExpandTimeStamp = Time.time;
-
-        PlayerInvManager.Instance.BagExpand(this.mIndex, INVENTORY.TInventory.enBag);
-    }
-
-    private string HandleBagExpandConsumeTip(string content)
-    {
-        string tip = null;
-
+    private void AskBagExpand(int slotCount)
+    {
+        if (IsExpandTooFrequent())
+        {
+            return;
+        }
+
+        int cost = PlayerInvManager.Instance.CalcBagExpandCost(slotCount, mIndex);
+        if (cost > 0)
+        {
+            BagExpandRequest request = new BagExpandRequest(mIndex, slotCount);
+
+            // 客户端请求扩容发送请求发送VItem消耗确认
+            VItemManager.Instance.WantConsume(TConsumeFunction.BagExpand, cost,
+                request.Send, null, null, false, request.BuildConsumeTip);
+        }
+    }
+
+    private static int GetBagSlotCount()
+    {
         InvBase goInv = PlayerInvManager.Instance.GetInventory(INVENTORY.TInventory.enBag);
-        int goTotalSlotCount = goInv.GetSlotCount();
-
-        // Counts the slots the expansion adds. With 25 slots and mIndex 27, deltaGridNum is 3. If
-        // the cell is not beyond the slot count, null is returned.
-        int deltaGridNum = mIndex - goTotalSlotCount + 1;
-        if (deltaGridNum > 0)
-        {
+        return goInv.GetSlotCount();
+    }
+
+    // 国服修改, 先加个保护限制
+    // Shows the too-frequent message when any cell sent an expand request within the cooldown.
+    private static bool IsExpandTooFrequent()
+    {
+        if (Time.time - m_LastRequireBagExpandTimeStamp < m_RequestInternelProtect)
+        {
+            MessageCodeMgr.Instance.ShowMessage("CLIENT_REQUIRE_TOO_FREQUENCLY");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// One expansion as offered to the player. It keeps its own index and slot count, because the
+    /// cell or the bag may change before the player answers.
+    /// </summary>
+    private class BagExpandRequest
+    {
+        private readonly int m_TargetIndex;
+        private readonly int m_SlotCount;
+
+        public BagExpandRequest(int targetIndex, int slotCount)
+        {
+            m_TargetIndex = targetIndex;
+            m_SlotCount = slotCount;
+        }
+
+        // Called when the consumption is confirmed. Sends nothing if the slot is open by now.
+        public void Send()
+        {
+            if (m_TargetIndex < GetBagSlotCount() || IsExpandTooFrequent())
+            {
+                return;
+            }
+
+            // Stamped only here, so the cooldown starts from a request that is really sent.
+            m_LastRequireBagExpandTimeStamp = Time.time;
+
+            PlayerInvManager.Instance.BagExpand(m_TargetIndex, INVENTORY.TInventory.enBag);
+        }
+
+        public string BuildConsumeTip(string content)
+        {
+            // Counts the slots the expansion adds. With 25 slots and target index 27 it is 3.
+            int deltaGridNum = m_TargetIndex - m_SlotCount + 1;
             string beforeStringId = VItemManager.Instance.GetVitemConsumeTip(TConsumeFunction.BagExpand);
-            tip = string.Format(
-            T3StringManager.StringManagerParser.instance().GetStaticStringVal(beforeStringId),
-            deltaGridNum, content);
-        }
-
-        return tip;
+            return string.Format(
+                T3StringManager.StringManagerParser.instance().GetStaticStringVal(beforeStringId),
+                deltaGridNum, content);
+        }
     }
 
     void OnDestroy()
